`SelectAllManager` can hang the application at the end of a select-all run. `SelectAllDone` is raised while the lock around the request slots is still held. If a handler waits for another thread, and that thread is submitting a new request, neither can continue. Handlers must be able to do this safely, and submitting must not block for as long as they run. A request submitted while the event is being raised must still run, even if it equals the one just finished. It should start once the handlers have returned, and if several arrive, only the latest is needed.

When a run ends with nothing different waiting, `SelectAllTask` clears both slots and calls the `SelectAllDone` handlers, all inside the `try` block that follows `_mutex.WaitOne()`. The comment there says so openly: the event is raised on the task's thread while the mutex is still held. Arbitrary subscriber code therefore executes under a lock that this class needs for its own bookkeeping.

That is a deadlock waiting for the right handler. The class sits in a view-model namespace, so a subscriber probably wants to touch UI state and may marshal to the UI thread with a blocking call. The header says a shared mutex guards both request slots, so `SubmitRequest` has to own it before it can look at `_requestInProgress`. If the UI thread is in `SubmitRequest` at that moment, it waits for the mutex, while the task thread waits for the UI thread.

Take a concrete case. A run with `SelectAll` true and `ExpertCategories` false finishes and nothing waits. The handler starts its blocking call to the UI thread just as that thread submits false, false. Under the present lines the submit cannot get the mutex until the handler returns, and the handler cannot return until the submit does. Even with a handler that never marshals, the submitting thread stands still for as long as the handler takes.

The obvious repair is to clear both slots as now, release the mutex and then raise the event. I don't want that, because it opens a gap. With `_requestInProgress` already null, a submit arriving between the release and the handler call starts a new task at once. The new run could finish and raise its own event while the first is still being delivered, so handlers could overlap on two threads or be called in the wrong order. Today the mutex prevents that, and subscribers may rely on it without knowing.

So I keep the in-progress slot occupied until the handlers have returned. The first locked section either starts a differing waiting request and returns, or drops an identical one by clearing `_waitingRequest`. The event then goes out with no lock held. Because `_requestInProgress` is still not null, `SubmitRequest` takes its existing else branch and simply stores the request. No extra state flag is needed, since the occupied slot already says that the manager is busy.

Afterwards a second locked step, `FinishRun`, settles what came in meanwhile. If something waits, it starts; otherwise the in-progress slot is cleared. In the example above, the submit finds true, false in the slot, parks false, false as the waiting request and returns. The UI thread is free, the handler completes, and `FinishRun` starts false, false. That run later raises the event again, after the earlier delivery is over.

The second step must not use `SelectionChanged`. Suppose the request submitted during the event is true, false again, equal to the run that just ended. Under the present lines the slots are already null by then, so once the submitter gets the mutex its request starts as a fresh run. Comparing it with the finished run would silently discard it. The duplicate check is meant for requests queued while the callback is running, so `FinishRun` only asks whether anything is waiting. I note this at `SelectionChanged`, because reusing it there would look tempting.

A handler may also call `SubmitRequest` directly on the task's thread. That works today because a .NET mutex can be taken again by the thread that owns it, and the new task is started immediately. With the new lines the request is parked and starts after all handlers have returned. If a handler submits several in a row, only the last one runs, whereas today the first starts and a later one waits behind it. That is a visible difference, but it matches the coalescing the class already promises, so I state it at the event declaration.

A throwing handler needs care as well. At present the slots are cleared before the handler is called, so an exception leaves the manager ready for the next submit. Since I now leave `_requestInProgress` set during delivery, an escaping exception would jam it and every later request would be queued for good. The `FinishRun` call therefore goes into a `finally`. The exception still leaves the task method as it does now, and the null sender and `EventArgs.Empty` are kept.

Three places now move a request into the running slot, so I put that into `StartRequest`: it sets `_requestInProgress`, clears `_waitingRequest` and starts the task. Clearing the waiting slot is harmless for a submit to an idle manager, because nothing can be waiting when `_requestInProgress` is null. It expects the mutex to be held, and its comment says so. The header and the comment in the else branch also have to change, since both slots are no longer cleared before the event and the waiting slot now serves the delivery phase too.

A test should subscribe a handler that submits from a second thread and waits for that thread with a time limit; the join must succeed, and the callback must then run with the submitted values. A second case should submit the same values during the event and expect another run. A third should submit two different requests during the event and expect only the latter, started after the handler returns. A last one should let the handler throw and check that a following submit still runs, though how `TaskFactory` treats the escaping exception has to be checked before writing it.

@@ -1,9 +1,10 @@
 /*
  * Runs the select-all callback on a background task and coalesces requests that arrive during a
  * run. At most one request runs and at most one waits. When a run ends, the waiting request starts
- * next only if it differs from the one just run; otherwise both slots are cleared and
- * SelectAllDone is raised. A shared mutex guards both request slots, and SelectAllProc must be set
- * before submitting.
+ * next only if it differs from the one just run; otherwise it is dropped and SelectAllDone is
+ * raised without holding the mutex. Requests that arrive while the event is being raised wait, and
+ * the latest of them starts once the handlers have returned. A shared mutex guards both request
+ * slots, and SelectAllProc must be set before submitting.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
     public class SelectAllManager
     {
         public Action<bool, bool> SelectAllProc { private get; set; }
+
+        // Raised on the task's thread with a null sender. Handlers may wait for other threads and may
+        // submit requests; the latest request submitted meanwhile starts after all handlers return.
         public event EventHandler<EventArgs> SelectAllDone;
 
         private Request _waitingRequest = null;
@@ -35,12 +39,12 @@
                 Request req = new Request() { SelectAll = selectAll, ExpertCategories = expertCategories };
                 if (_requestInProgress == null)
                 {
-                    _requestInProgress = req;
-                    TaskFactory.Start("SelectAll", SelectAllTask, null);
+                    StartRequest(req);
                 }
                 else
                 {
-                    // A later submit overwrites this, so only the latest waiting request survives.
+                    // Either the callback is running or SelectAllDone is being raised. A later submit
+                    // overwrites this, so only the latest waiting request survives.
                     _waitingRequest = req;
                 }
             }
@@ -48,6 +52,14 @@
             {
                 _mutex.ReleaseMutex();
             }
+        }
+
+        // Must be called with the mutex held.
+        private void StartRequest(Request request)
+        {
+            _requestInProgress = request;
+            _waitingRequest = null;
+            TaskFactory.Start("SelectAll", SelectAllTask, null);
         }
 
         private void SelectAllTask()
@@ -68,23 +80,49 @@
             {
                 if (SelectionChanged())
                 {
-                    _requestInProgress = _waitingRequest;
-                    _waitingRequest = null;
-                    TaskFactory.Start("SelectAll", SelectAllTask, null);
+                    StartRequest(_waitingRequest);
+                    return;
+                }
+
+                // An identical waiting request is dropped instead of re-run. The in-progress slot
+                // stays occupied until the handlers return, so no other run can start and raise
+                // the event in the meantime.
+                _waitingRequest = null;
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
+            try
+            {
+                var handler = SelectAllDone;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Also needed when a handler throws, or later requests would wait forever.
+                FinishRun();
+            }
+        }
+
+        private void FinishRun()
+        {
+            _mutex.WaitOne();
+            try
+            {
+                // A request waiting now was submitted after the run had ended, so it starts even if
+                // it is identical to that run.
+                if (_waitingRequest != null)
+                {
+                    StartRequest(_waitingRequest);
                 }
                 else
                 {
-                    // An identical waiting request is dropped instead of re-run. The event is
-                    // raised with a null sender on the task's thread while the mutex is still
-                    // held.
                     _requestInProgress = null;
-                    _waitingRequest = null;
-
-                    var handler = SelectAllDone;
-                    if (handler != null)
-                    {
-                        handler(null, EventArgs.Empty);
-                    }
                 }
             }
             finally
@@ -93,6 +131,8 @@
             }
         }
 
+        // Only meant for requests queued while the callback was running, not for those submitted
+        // while SelectAllDone is being raised.
         private bool SelectionChanged()
         {
             return _waitingRequest != null && !_waitingRequest.IsSame(_requestInProgress);
